Document exchanges do not reliably return the documents that were asked for. 商品拣货单, 商品移库单 and 商品进货申请 come back limited only by modification time, so bills of other types arrive too, and the bill number is ignored. It is also ignored for other header-detail documents such as 厂商结算单, and nobody can ask for several bills at once. We want those three names limited to their own type, and the bill number honoured for every header-detail exchange, accepting several number prefixes separated by commas. Requests with one number for already filtered bills must stay as they are.

The where clause for an exchange is assembled in a switch on as_name. One group of bill names gets a condition on bill_type equal to the name plus an id prefix taken from as_bill. 商品退库单 gets its own condition on three bill types and the importing department, again with the id prefix. Everything else lands in the default branch, which adds only a moditime test, and only if the table has that column. The comment there admits that it also catches bill names absent from both lists.

That is the gap. 商品拣货单, 商品移库单 and 商品进货申请 are bill names in the same sense as 商品报溢单, yet they fall through to default. They probably read the same header table as the filtered bills, so the caller receives whatever bill types changed since the date. The same branch never looks at as_bill, although the method summary calls it an id prefix for bills. A caller who supplies a number for one of these names gets no error and no narrowing, which is easy to miss.

Take 商品拣货单 with as_bill A01 and as_lastdate 2024-05-01, on a table that has moditime. The present default branch produces where moditime>='2024-05-01' and nothing more. With the name in the bill_type group, the clause becomes where bill_type='商品拣货单' and id like 'A01%' and moditime>='2024-05-01'. That is what the name and the arguments already promise. The one assumption is that these bills are stored with bill_type equal to their name, as the existing group relies on; that is probably so, but it is worth checking against real rows.

The second need is several bills in one request. At present as_bill is placed whole inside one like pattern, so 商品报溢单 with A01,B07 asks for id like 'A01,B07%', which matches nothing unless an id really contains that comma. I want (id like 'A01%' or id like 'B07%') instead. The brackets matter: and binds tighter than or, so without them the bill_type test would cover only the first prefix and the moditime test only the last one.

I put the id condition into a small private method, GetBillIdWhere, because three branches now need the same rule. The alternative is to repeat the split in each branch, but the like condition is already duplicated in two of them, and more copies make it easier for such rules to drift apart. Another option is a further parameter for a list of numbers, but this method is an override with a fixed signature, and as_bill already carries exactly this meaning. A comma list inside the existing argument leaves every call compiling as it does today.

For a value without a comma the helper returns the same id like text that the branches write now, so single-number requests for the filtered bills produce the same clause down to the spacing. An empty as_bill in those branches still yields id like '%'. Within a list I trim each part and skip empty ones, so a trailing comma does not turn into a pattern that matches every id. If a value consists only of commas, no part is left and the helper falls back to the literal pattern, which keeps such input from quietly meaning all bills.

In the default branch the id condition must apply only where an id is sure to make sense. The summary says that header-detail bills set a child table, and tbname2 holds that name, so a non-empty tbname2 is the natural test. Child rows are probably matched to their header by id, which would mean every such header table has that column. Plain tables such as customer or price lists may lack it, so they go on ignoring as_bill. An empty as_bill adds nothing there, and the clause remains the moditime test alone.

Because the default branch can now start with either condition, the moditime part has to pick its opening word: where if nothing precedes it, and otherwise. If the table has no moditime column, the id condition stands on its own. The date limit still applies alongside a number, as it does for the other bills, so someone fetching an old bill by number has to pass an early enough date.

Two effects are visible to callers. Anyone who already passes a number for a header-detail name in the default branch now gets fewer rows, and a comma in as_bill now separates prefixes instead of being part of one. Both are the point of the change, and the method summary has to say so. The class is chosen by its type name elsewhere in the program, and neither that name nor the signature moves.

A test should pin the generated text with a connection that returns a fixed column list. It should cover a single number for 商品报溢单 compared with today's string, the bracketed pair for A01,B07, a trailing comma, each of the three newly typed names, 厂商结算单 with and without a number, and a table without a child where the number changes nothing. A column list without moditime is worth one case in the default branch, since that is where the opening word could go wrong.

@@ -96,8 +96,9 @@
 		/// The name is matched upper-cased against English and Chinese aliases. Most aliases set a
 		/// table, a child table for header-detail bills, and an optional extra filter. A few return
 		/// a finished query at once, and unknown names return an empty string. as_lastdate bounds
-		/// moditime, as_bill is an id prefix for bills, and as_sqlpre and as_where are appended to
-		/// the filter.
+		/// moditime. as_bill is an id prefix, or several separated by commas, and applies to every
+		/// name that has a child table; the other names ignore it. as_sqlpre and as_where are
+		/// appended to the filter.
 		/// </summary>
 		public override string GetShopExchangeSyntax(IForestConnection sqlconn,string as_corpid, string as_name, ref string as_lastdate, ref string as_bill, ref string as_sqlpre, string as_where = "") {
 			string ls_sql = string.Empty;
@@ -461,21 +462,31 @@
 			case "销售成本调整单":
 			case "商品配送单":
 			case "商品报溢单":
-				// Rows are chosen by bill_type equal to the name and by an id starting with
-				// as_bill. The moditime test is added only when the table has that column.
-				s_bill = string.Format(" where bill_type='{0}' and id like '{1}%' ", as_name,SqlText(as_bill));
+			case "商品拣货单":
+			case "商品移库单":
+			case "商品进货申请":
+				// Rows are chosen by bill_type equal to the name and by an id starting with one of
+				// the as_bill prefixes. The moditime test is added only when the table has that
+				// column.
+				s_bill = string.Format(" where bill_type='{0}' and {1} ", as_name, GetBillIdWhere(as_bill));
 				if (field_text.ToLower().IndexOf(",moditime,") >= 0) s_bill += string.Format(" and moditime>='{0}' ", SqlText(as_lastdate));
 				break;
 			case "商品退库单":
 				// Takes three bill types whose import department belongs to organ_code, again with
-				// the as_bill id prefix.
-				s_bill = string.Format(" where bill_type in ('商品退库单','商品调拨单','商品配送单') and import in (select code from sys_depart where organ_code='{1}') and id like '{2}%' ", as_name, organ_code, SqlText(as_bill));
+				// the as_bill id prefixes.
+				s_bill = string.Format(" where bill_type in ('商品退库单','商品调拨单','商品配送单') and import in (select code from sys_depart where organ_code='{1}') and {2} ", as_name, organ_code, GetBillIdWhere(as_bill));
 				if (field_text.ToLower().IndexOf(",moditime,") >= 0) s_bill += string.Format(" and moditime>='{0}' ", SqlText(as_lastdate));
 				break;
 			default:
-				// Other names, including bill names absent from both lists above, are filtered
-				// only by moditime, and only when the column exists.
-				if (field_text.ToLower().IndexOf(",moditime,") >= 0) s_bill = string.Format(" where moditime>='{0}' ",SqlText(as_lastdate));
+				// Other names have no bill_type filter. Header-detail data is limited to the
+				// as_bill prefixes when any are given; tables without a child may have no id
+				// column, so as_bill is ignored for them. The moditime test is added only when the
+				// column exists.
+				if (tbname2 != string.Empty && !string.IsNullOrEmpty(as_bill)) s_bill = string.Format(" where {0} ", GetBillIdWhere(as_bill));
+				if (field_text.ToLower().IndexOf(",moditime,") >= 0) {
+					s_bill += s_bill == string.Empty ? " where " : " and ";
+					s_bill += string.Format("moditime>='{0}' ", SqlText(as_lastdate));
+				}
 				break;
 			}
 			if (as_sqlpre != string.Empty) s_bill += as_sqlpre;
@@ -505,6 +516,26 @@
 				r.AppendLine(ls_sql);
 			}
 			return r.ToString();
+		}
+
+		/// <summary>
+		/// Builds the id condition for as_bill. A single value gives one prefix match, e.g. A01
+		/// gives id like 'A01%'. A comma-separated list gives a bracketed condition that accepts
+		/// any of its prefixes; blanks around a prefix and empty entries are dropped. A value of
+		/// commas only is matched literally, so that it does not select every bill.
+		/// </summary>
+		private string GetBillIdWhere(string as_bill) {
+			string ls_where = string.Empty;
+			if (as_bill != null && as_bill.IndexOf(',') >= 0) {
+				foreach (string ls_item in as_bill.Split(',')) {
+					string ls_id = ls_item.Trim();
+					if (ls_id == string.Empty) continue;
+					if (ls_where != string.Empty) ls_where += " or ";
+					ls_where += string.Format("id like '{0}%'", SqlText(ls_id));
+				}
+			}
+			if (ls_where == string.Empty) return string.Format("id like '{0}%'", SqlText(as_bill));
+			return "(" + ls_where + ")";
 		}
 
 		/// <summary>
